On Windows, asking for the download directory gives back null, although the path utility promises folders under Documents\Babel that exist and can be written to at once. Code that builds a file path from that answer fails. Windows should have a real download folder of its own in the Babel folder, present on disk by the time the caller receives its path.

The header describes this class as building the app's locations in a Babel subfolder of Documents and creating each folder on request so callers can write immediately. GetDownloadDirectory does not keep that promise: its whole body is a return of null. The signature is a plain string, so nothing warns a caller. MauiProgram registers this class as IPathUtil, so shared code that resolves the interface on Windows gets that null and probably only notices when it tries to use it.

Suppose Documents is D:\Documents and a caller wants to save report.pdf. Today the method yields null, and Path.Combine(null, "report.pdf") throws ArgumentNullException, some distance from the actual cause. With the new body the method yields D:\Documents\Babel\Download, the folder exists when the call returns, and the same combine gives D:\Documents\Babel\Download\report.pdf. A second call finds the folder, skips creation and returns the same string.

I considered handing out the user's own Downloads folder, but Environment.SpecialFolder has no member for it, and it would break the rule in the header that everything sits under Babel. Reusing the Update folder would be shorter, yet it would mix arbitrary downloads with the update files. A separate Download folder fits the layout and keeps the two apart. I leave the two neighbouring profile methods returning null: their names speak of update profiles, and nothing here tells me what they should point to on Windows, so guessing would be worse than leaving them.

The header says the data, image and update folders are checked through the injected file system but created with System.IO. I don't want to repeat that split in new code, because with a substituted file system the check and the creation would then concern different disks. Both steps therefore go through fileSystem, whose Directory offers CreateDirectory as well as Exists. That makes the download folder an exception to the header's description, so the header needs a sentence about it. If a plain file named Download already occupies the path, Exists is false and creation throws on the real file system; I let that surface, since returning an unusable path would only move the failure elsewhere.

The one visible difference for callers is a path, and a folder on disk, where there used to be null. Any shared code that treats null as meaning downloads are unsupported on Windows would now take its other branch, and that still has to be checked. A test should use an in-memory file system, call the method, and assert that the result ends in Babel\Download and that the folder exists in that same file system. A second call should return an equal path and leave a file already placed in the folder untouched.

@@ -2,9 +2,9 @@
  * Builds the app's file locations under the user's Documents folder in a Babel subfolder, and
  * creates each folder on request so callers can write to it at once. The data, image and update
  * folders are checked for existence through the injected file system, but they are created with
- * System.IO directly. The log folders are both checked and created with System.IO. The update
- * paths go through GetUpdateDirectory, so asking for an update file path also creates the Update
- * folder.
+ * System.IO directly. The log folders are both checked and created with System.IO. The download
+ * folder is both checked and created through the injected file system. The update paths go
+ * through GetUpdateDirectory, so asking for an update file path also creates the Update folder.
  */
 using Vallalor.Babel.Util;
 using System.IO.Abstractions;
@@ -118,6 +118,24 @@
 
     public Task<string> GetUpdateZebraProfileDirectory()
     { return null; }
-    public string GetDownloadDirectory() { return null; }
+
+    /// <summary>
+    /// Returns the folder for files the app downloads, Documents\Babel\Download, and creates it
+    /// when it is missing. It is separate from the Update folder, so downloads do not mix with
+    /// the update files.
+    /// </summary>
+    public string GetDownloadDirectory()
+    {
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Babel", "Download");
+        if (!fileSystem.Directory.Exists(path))
+        {
+            // The check and the creation both go through fileSystem, so they always concern the
+            // same disk, also when the file system is substituted.
+            fileSystem.Directory.CreateDirectory(path);
+        }
+
+        return path;
+    }
+
     public Task<string> GetUpdateHoneywellProfilePath() { return null; }
 }
